The packing screen assumes each SKU appears on only one line of a transfer bill. When the same SKU is on two lines, packing stops at the first line's quantity, so the units on the second line can never be boxed. Confirming with F4 then writes the SKU's full boxed total onto every one of those lines, so the bill claims more was sent than was packed. Duplicate SKUs should be capped at their combined bill quantity, the progress label should show that combined figure, and the send quantities should add up to what was actually boxed.

When a barcode is accepted, AddGoods looks up the bill line with `_dtList.Find`, which returns the first line whose Sku matches without regard to case. Every check after that uses this one line's `dt.Qty`. The cap test is `Boxed(dt.Sku) + 1 > dt.Qty`, and the progress label ends with `"/" + dt.Qty`. Boxed adds up Qty over every box row for the SKU. So the left side of the test counts every unit of the SKU already packed, and the right side counts only one bill line's share.

If a transfer bill lists the same SKU on two lines, which happens when a SKU is added twice or lines are merged from several requests, the limit is wrong. Suppose line 0 is SKU X with Qty 3 and line 1 is SKU X with Qty 2. The bill asks for 5 units. After 3 scans the test is 3 + 1 > 3, and the fourth scan is refused with "装箱数量不能大于调拨数量。" The label reads "已装3/3", so the operator thinks the SKU is finished. The last two units cannot be packed.

HOK then makes it worse. Its loop sets `dt.Sendqty = Boxed(dt.Sku)` on every bill line, so each line of SKU X gets the full boxed total. In the example both lines get Sendqty 3, and the bill reports 6 sent for 3 packed. The comment on that loop describes the total over all boxes, which is correct for one line but wrong once the SKU repeats. The caller copies `fromDtList` back into its own list after the dialog closes, so the inflated numbers reach the bill.

I want both sides to work per SKU. For the cap and the label, I'll add a small BillQty helper that sums Qty over every bill line with the SKU. It matches Sku exactly, the same way Boxed does. AddGoods computes it once into a local `billQty` and uses it in the test and in the label. For a SKU on a single line, BillQty equals that line's Qty, so the cap, the refusal and the "已装n/m" text do not change. With the two-line example the cap becomes 5 and the label reads "已装5/5" after the last unit.

The box rows themselves do not change. The existing row is looked up by box number and `dt.Sku`, and a new row copies Pname, ColorName and SizeName from the first matching line. Lines that share a SKU share those attributes, so it does not matter which line supplies them. A box row belongs to a SKU in a box, not to a bill line, so the box list is still keyed by box and SKU. That keeps the uploaded box list exactly as it is today, and whatever the server stores through SaveBillBox does not change.

The send quantities need more care, because the boxed total has to be split across the lines. One option is to merge the lines per SKU before they go back to the caller. That changes the number and order of lines the caller receives, and other code probably depends on that shape, so I won't do it. Another option is to put the whole total on the first line and 0 on the rest. That keeps the sum right but can leave the first line with more than it asked for while a later line shows nothing sent. Neither is good.

I'll give each line its share in bill order. Every earlier line with the SKU takes up to its own Qty. The last line with the SKU takes whatever is left, even if that is more than its Qty. A new SendQty(index) helper works this out from the line's position. It finds the last index of the SKU with FindLastIndex, then walks the earlier lines with the same SKU and subtracts `Math.Min(left, Math.Max(Qty, 0))` for each one. For the last line it returns the remainder, and for any other line it returns the capped share. HOK switches from foreach to an indexed for loop so it can pass `i`. SendQty reads only Qty and never Sendqty, so writing Sendqty inside the loop does not affect the lines handled after it.

The rule that the last line takes the remainder keeps the single-line case exactly as it is. With one line for a SKU, that line is also the last one, so SendQty returns Boxed(sku), the same value the old code wrote. The remainder also matters when boxes are loaded from the server by GetBoxes and there are more of them than the bill quantity, for example because the bill was edited afterwards. The old code kept the whole total on the line in that case. The new code keeps the overflow on the last line of the SKU, so the sum of the send quantities still equals the boxed total and nothing disappears.

Here are the figures for lines of Qty 3 and 2 on SKU X. With 5 units boxed, the old code writes 5 and 5, and the new code writes 3 and 2. With 4 boxed it is 4 and 4 before and 3 and 1 after. With 1 boxed it is 1 and 1 before and 1 and 0 after. Nothing boxed gives 0 on both lines either way. With 6 loaded from the server it is 6 and 6 before and 3 and 3 after, the second line holding the overflow of 1.

`Math.Max(Qty, 0)` covers a line with a negative Qty. I don't expect one on a transfer out, but without the guard `Math.Min(left, negative)` would produce a negative share, and subtracting it would push `left` above the real total. With the guard such a line takes 0. This only affects earlier lines. The last line still returns whatever remains.

The `Line` flag in HOK is still `_boxList.Count > 0 ? 1 : 0` for every line. `fromDtList`, `isExistsBox` and `DialogResult.Yes` are set as before. The failed-upload path still returns before any line is touched. Both constructors keep their signatures, and `fromDtList` and `isExistsBox` keep their names and meaning, so the transfer-out screen that opens this form and reads those two fields works unchanged.

Several comments become false and need fixing. The file header says F4 writes each SKU's boxed total onto the bill lines. It should say the total is shared out over the SKU's lines in bill order, and that the limit is summed over those lines. The doc comment on `_dtList` says their Qty caps boxing, which is really per SKU over all its lines. The example in AddGoods about Qty 5 stays, with the two-line case added next to it. The HOK comment now describes a share instead of the full total.

Case stays as it is. Matching in AddGoods still ignores case, and BillQty, SendQty and Boxed all compare Sku exactly. Box rows created here always take `dt.Sku` from the bill, so the exact comparisons agree with each other. If two bill lines spelled the same SKU with different case, they would count as separate SKUs, which is what Boxed already does.

A test should build a bill with SKU X on two lines of Qty 3 and 2, set a box, and scan X five times. It should check that the fifth scan is accepted, that a sixth is refused with the same message, and that the label ends in "5/5". After F4 with a successful upload it should assert Sendqty 3 and 2. A second case with four scans should give 3 and 1. A third case with X on a single line should confirm Sendqty equals the boxed total, so the old behaviour is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * A packing screen that assigns the goods on a transfer bill to numbered boxes. The operator sets
  * a current box number, then each scanned or typed barcode adds one unit to that box's row for the
- * matching bill line, and no SKU may be packed beyond its bill quantity. F4 uploads the box list
- * and then writes each SKU's boxed total back onto the bill lines as the send quantity. In
+ * matching bill line, and no SKU may be packed beyond its bill quantity, summed over every bill
+ * line that carries it. F4 uploads the box list and then shares each SKU's boxed total out over
+ * its bill lines, in bill order, as the send quantity. In
  * read-only mode the input fields are hidden and the screen only shows the box list fetched from
  * the server.
  */
@@ -51,8 +52,9 @@
         /// </summary>
         public bool isExistsBox;
         /// <summary>
-        /// Bill lines passed in by the caller: their Qty caps how many units may be boxed, and on a
-        /// successful F4 their Sendqty and Line are overwritten.
+        /// Bill lines passed in by the caller: the Qty of all lines sharing a SKU together caps how
+        /// many units of it may be boxed, and on a successful F4 their Sendqty and Line are
+        /// overwritten. A SKU may appear on more than one line.
         /// </summary>
         private List<tc_transferDt> _dtList;
         /// <summary>
@@ -217,11 +219,14 @@
             });
             // On a failed upload the bill lines are left untouched and the form stays open.
             if (!isSaved) return;
-            foreach (tc_transferDt dt in _dtList)
-            {
-                // Send quantity is the SKU's total over all boxes, e.g. 3 in box A plus 2 in box B
-                // gives 5; a SKU never packed gets 0.
-                dt.Sendqty = Boxed(dt.Sku);
+            for (int i = 0; i < _dtList.Count; i++)
+            {
+                tc_transferDt dt = _dtList[i];
+                // Send quantity is the line's share of the SKU's total over all boxes, e.g. 3 in
+                // box A plus 2 in box B gives 5 on a single line; a SKU never packed gets 0. When
+                // the SKU is on several lines, the shares add up to the boxed total instead of
+                // each line repeating it.
+                dt.Sendqty = SendQty(i);
                 // Every line gets the same flag: 1 when any box row exists, otherwise 0.
                 dt.Line = _boxList.Count > 0 ? 1 : 0;
             }
@@ -292,9 +297,11 @@
                 MessageDialog.Instance.ShowErrorsDialog("系统提示", "该商品不在本单据中。");
                 return;
             }
-            // The cap counts units in all boxes: with Qty 5 and 5 already boxed, 5 + 1 > 5 and the
-            // scan is refused.
-            if (Boxed(dt.Sku) + 1 > dt.Qty)
+            // The cap counts units in all boxes against the SKU's quantity over all bill lines:
+            // with Qty 5 and 5 already boxed, 5 + 1 > 5 and the scan is refused; with two lines of
+            // Qty 3 and 2 the cap is also 5, not the first line's 3.
+            int billQty = BillQty(dt.Sku);
+            if (Boxed(dt.Sku) + 1 > billQty)
             {
                 MessageDialog.Instance.ShowInfoDialog("系统提示", "装箱数量不能大于调拨数量。");
                 return;
@@ -317,8 +324,8 @@
             bindingSourceEx1.ResetBindings(false);
             // Moves the grid cursor to the row that just changed.
             dataGridEx1.CurrentRowIndex = index;
-            // Shows the SKU's progress over all boxes, e.g. "已装3/5".
-            labGoods.Text = dt.Sku + " " + dt.ColorName + " " + dt.SizeName + "  已装" + Boxed(dt.Sku) + "/" + dt.Qty;
+            // Shows the SKU's progress over all boxes against all its bill lines, e.g. "已装3/5".
+            labGoods.Text = dt.Sku + " " + dt.ColorName + " " + dt.SizeName + "  已装" + Boxed(dt.Sku) + "/" + billQty;
             Calculate();
         }
 
@@ -334,6 +341,46 @@
                 if (box.Sku == sku) qty += box.Qty;
             }
             return qty;
+        }
+
+        /// <summary>
+        /// 商品在单据各行明细中的调拨数合计
+        /// </summary>
+        private int BillQty(string sku)
+        {
+            // Sums Qty over every bill line with the SKU, compared exactly as in Boxed.
+            int qty = 0;
+            foreach (tc_transferDt dt in _dtList)
+            {
+                if (dt.Sku == sku) qty += dt.Qty;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// 单据第 index 行明细应得的发货数：同一条码的装箱数按明细顺序分配
+        /// </summary>
+        private int SendQty(int index)
+        {
+            // The SKU's boxed total is handed out in bill order: each earlier line with the same
+            // SKU takes up to its own Qty, and the last such line takes whatever remains, so the
+            // shares always add up to the boxed total. With lines of Qty 3 and 2 and 4 units
+            // boxed, the first line gets 3 and the second 1; a single line gets the whole total.
+            string sku = _dtList[index].Sku;
+            int left = Boxed(sku);
+            int last = _dtList.FindLastIndex(delegate(tc_transferDt v) { return v.Sku == sku; });
+            for (int i = 0; i < index; i++)
+            {
+                if (_dtList[i].Sku == sku)
+                {
+                    left -= Math.Min(left, Math.Max(_dtList[i].Qty, 0));
+                }
+            }
+            if (index == last)
+            {
+                return left;
+            }
+            return Math.Min(left, Math.Max(_dtList[index].Qty, 0));
         }
 
         /// <summary>
